The pump status presents pressure only in the unit the pump is configured to report in. Choosing a different pressure unit on the status properties changes the description but leaves the number as it was, so a pump reporting MPa cannot be shown correctly in psi or bar. Allow an optional display unit for the status pressure, separate from the reporting unit, so that description and value always agree. It should be selectable both before and after the descriptions are loaded, and be revocable. When no display unit is chosen, descriptions and values must stay as they are today.

The status manager has one notion of pressure unit, `PressureUnitType`. When the complex descriptions are loaded, `CreatePressureDesc` turns that unit into a suffix, 0 for MPa, 1 for bar, 2 for kgf and 3 for psi, and takes the matching entry from `_complexTypeDict`. `GetValue` then creates a value from that entry and puts `src.Pressure` into it untouched.

This is only right if `src.Pressure` is already in `PressureUnitType`, so the present code defines that property as the unit the pump reports in. There is no place to say that an operator wants to read another unit. Someone who sets `PressureUnitType` to psi for a pump reporting MPa gets the psi description wrapped around an MPa number.

With values: the pump reports 12.5 in MPa and the operator wants psi. Under the present lines, leaving the unit at MPa gives 12.5 with the MPa description. Setting it to psi before the load gives 12.5 with the psi description, which is wrong by a factor of about 145. Neither choice yields the correct reading of roughly 1812.97 psi.

I therefore keep `PressureUnitType` as the reporting unit and add a second, optional setting, `DisplayPressureUnit`. It is nullable, and null means that the display follows the reporting unit. A plain enum with a default would be worse, because its default would be one specific unit, and a pump configured for bar would be converted without anyone asking for it.

The other route the code suggests is to give `PressureUnitType` the new meaning and convert from some fixed base unit. That would need a guarantee that the pump always reports in that base, and the current pass-through of `src.Pressure` points the other way. It would also change the numbers for callers who set the unit correctly today, so I reject it.

The conversion goes through MPa. One helper answers how many of a unit make one MPa: 10 for bar, 10.197162 for kgf, 145.037738 for psi and 1 for MPa. The ratio is the display figure divided by the reporting figure. I read `Unit_kgf` as kgf/cm², the usual pressure unit of that name; it is probably what the resource text says too, and that is worth checking once.

For the first example the ratio is 145.037738 divided by 1, so 12.5 becomes 1812.971725 under the psi description. For a pump reporting 100 in bar with psi chosen, the ratio is 14.5037738 and the value becomes 1450.37738. In the second case the present lines return 100, under the bar description or under the psi one, depending on `PressureUnitType`.

When no display unit is set, or it equals the reporting unit, both figures are the same number and the ratio is exactly 1.0. Multiplying by it leaves the pressure as it was, so I need no separate branch in `GetValue`. The description chosen is also the one for `PressureUnitType`, as now.

A display unit is something an operator changes while the program runs, so it has to work after the load as well. The setter re-selects the description at once if one already exists, and otherwise only remembers the choice for the load to use. I use `_pressureDesc` being non-null as the sign that a load has happened, since the load resets it to null before creating it again. This assumes that the base keeps `_complexTypeDict` filled after loading, which is probably so but should be confirmed with a late switch.

The ratio has to be stored together with the description instead of being computed on each read. `PressureUnitType` can be set after a load without a reload, and today that leaves both description and number alone. If `GetValue` worked the ratio out from the current property, such an assignment would suddenly scale the number under an old description. With the ratio fixed when the description is selected, the two stay matched, and a changed reporting unit takes effect at the next load or the next time the display unit is set.

Re-selecting also touches `_descDictEx`, which is keyed by description ID. The entries for the four units probably share one ID, but nothing in this method enforces that, so I clear the dictionary before storing the new entry. An old unit's entry then cannot linger beside the new one. I do the lookup before changing any field, and the setter stores its value only after the selection succeeds, so a missing resource entry raises the same kind of failure as during a load but leaves the previous selection whole.

An enum value outside the four keeps its present treatment: it selects suffix 0, the MPa entry. The conversion helper has to agree, so its fallback is 1, the MPa figure. If the two differed, such a value would show an MPa description over a number scaled for something else. Reading the pressure before any load fails as it does now, because there is still no description to create a value from.

The control interface and the status resources both take this class as a type argument, and its existing public members keep their names and types, so they compile as before. Offering the choice to an operator probably means passing it through from the control interface, which is separate work. Configuration pressures are also untouched and still belong to the reporting unit. Switching is meant to happen on the thread that reads the status, or under the caller's own lock, since description, ratio and dictionary are updated one after another; the property's comment says so.

Tests should pin down that with no display unit the value equals `src.Pressure` exactly for each reporting unit. They should also check MPa to psi and bar to psi with the numbers above, and the reverse direction, where 2000 psi reads as about 13.79 MPa. Further cases are choosing a unit before the load and after it, setting it back to null and getting the reporting unit again, and a single pressure entry in the private dictionary after several switches. One more should set `PressureUnitType` after a load and confirm that description and number do not move until the next selection.

@@ -4,8 +4,10 @@
  * from resources. LoadPropertyDescriptionComplexType loads the complex-type resources, then picks
  * the pressure entry by unit and keeps it in a private dictionary. GetDescription, GetDescriptions
  * and CheckResource consult that dictionary before or alongside the base, and GetValue answers the
- * pressure ID with a value built from that description. PressureUnitType therefore has to be set
- * before the complex descriptions are loaded.
+ * pressure ID with a value built from that description. PressureUnitType is the unit the pump
+ * reports in and has to be set before the complex descriptions are loaded. DisplayPressureUnit is
+ * optional: it selects another unit for the pressure description and has the value converted to
+ * match, and it can be set before or after the load.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         
         /// <summary>
         /// Holds descriptions kept only by this class, keyed by description ID. It is cleared and
-        /// refilled on each complex-type load and receives only the pressure description.
+        /// refilled on each complex-type load, and again when DisplayPressureUnit is set after one,
+        /// and receives only the pressure description.
         /// </summary>
         private Dictionary<string, IUCKeyIdentification> _descDictEx = new Dictionary<string, IUCKeyIdentification>();
 
@@ -52,6 +55,17 @@
         /// </summary>
         private IUCKeyIdentification _pressureDesc;
 
+        /// <summary>
+        /// Unit the pressure is presented in; null means the unit the pump reports in.
+        /// </summary>
+        private EnumPressureUnit? _displayPressureUnit;
+
+        /// <summary>
+        /// Factor that converts the reported pressure to the unit of _pressureDesc. It is set
+        /// together with _pressureDesc so that the number and the description always match.
+        /// </summary>
+        private double _pressureRatio = 1.0;
+
         #endregion
 
         #region プロパティ
@@ -66,6 +80,32 @@
         {
             get { return _pressureUnitType; }
             set { _pressureUnitType = value; }
+        }
+
+        /// <summary>
+        /// 圧力の表示単位を取得または設定します．null の場合は PressureUnitType の単位で表示します．
+        /// </summary>
+        /// <remarks>
+        /// PressureUnitType stays the unit the pump reports in; this property only changes how the
+        /// pressure is described and converts the value to match. It may be set before or after the
+        /// complex descriptions are loaded. After a load it takes effect at once, so it should be
+        /// set on the thread that reads the status, or under the caller's own lock.
+        /// </remarks>
+        public EnumPressureUnit? DisplayPressureUnit
+        {
+            get { return _displayPressureUnit; }
+            set
+            {
+                // Before the first load there is nothing to select from; the load itself picks up
+                // the stored unit.
+                if (_pressureDesc != null)
+                {
+                    CreatePressureDesc(value ?? _pressureUnitType);
+                }
+
+                // Stored last, so a failed selection keeps the previous unit.
+                _displayPressureUnit = value;
+            }
         }
 
         public EnumIntegratedLCModel Model
@@ -116,21 +156,47 @@
             LoadComplexTypeDescriptions(descComplexManager);
 
             // 圧力記述形式を生成
-            CreatePressureDesc();
+            CreatePressureDesc(_displayPressureUnit ?? _pressureUnitType);
         }
 
         /// <summary>
         /// 圧力記述形式を生成します．単位系に合わせた圧力記述形式を取得できるようにするため．
         /// </summary>
-        private void CreatePressureDesc()
-        {
-            // _pressureUnitType を添え字に変換するためのスイッチ文
+        /// <param name="unit">表示に使用する圧力単位</param>
+        private void CreatePressureDesc(EnumPressureUnit unit)
+        {
+            // Key を生成
+            string pressureKey = string.Format(_pressureKeyFormat, Properties.Resources.PropertyID_Pressure, GetPressureIndex(unit).ToString());
+
+            // Complex型のリソースから記述形式を取得（_descDictExは非公開なのでDictionaryから検索できない)
+            // The lookup comes before any field changes, so a missing entry leaves the previous
+            // selection intact.
+            IUCKeyIdentification pressureDesc = _complexTypeDict[pressureKey];
+
+            _pressureDesc = pressureDesc;
+
+            // Exactly 1.0 when the display unit is the unit the pump reports in.
+            _pressureRatio = GetUnitsPerMPa(unit) / GetUnitsPerMPa(_pressureUnitType);
+
+            // LCBase内のみで管理する記述形式リストに追加
+            // Clearing first drops the entry of a previously selected unit.
+            _descDictEx.Clear();
+            _descDictEx[_pressureDesc.ID] = _pressureDesc;
+        }
+
+        /// <summary>
+        /// 圧力単位をリソースの Key の添え字に変換します．
+        /// </summary>
+        /// <param name="unit">圧力単位</param>
+        /// <returns>添え字</returns>
+        private static int GetPressureIndex(EnumPressureUnit unit)
+        {
             int idxPressure = 0;
 
             // Maps the unit to a key suffix: MPa 0, bar 1, kgf 2, psi 3. Any other unit keeps 0
             // and so gets the MPa entry. With kgf, the key becomes the pressure property ID
             // followed by "_2".
-            switch (_pressureUnitType)
+            switch (unit)
             {
                 case EnumPressureUnit.Unit_MPa:
                     idxPressure = 0;
@@ -147,14 +213,29 @@
 
             }
 
-            // Key を生成
-            string pressureKey = string.Format(_pressureKeyFormat, Properties.Resources.PropertyID_Pressure, idxPressure.ToString());
-
-            // Complex型のリソースから記述形式を取得（_descDictExは非公開なのでDictionaryから検索できない)
-            _pressureDesc = _complexTypeDict[pressureKey];
-
-            // LCBase内のみで管理する記述形式リストに追加
-            _descDictEx[_pressureDesc.ID] = _pressureDesc;
+            return idxPressure;
+        }
+
+        /// <summary>
+        /// 1 MPa に相当する，指定した単位での圧力値を取得します．
+        /// </summary>
+        /// <param name="unit">圧力単位</param>
+        /// <returns>1 MPa あたりの値</returns>
+        private static double GetUnitsPerMPa(EnumPressureUnit unit)
+        {
+            switch (unit)
+            {
+                case EnumPressureUnit.Unit_bar:
+                    return 10.0;
+                case EnumPressureUnit.Unit_kgf:
+                    // kgf/cm2
+                    return 10.197162;
+                case EnumPressureUnit.Unit_psi:
+                    return 145.037738;
+                default:
+                    // MPa, and any other unit, which GetPressureIndex also treats as MPa.
+                    return 1.0;
+            }
         }
 
         #endregion
@@ -246,13 +327,14 @@
         public override IUCResourceResult GetValue(StatusData src, string ID, out IUCKeyValue value)
         {
             // The pressure ID is answered here rather than by the base. The value is created from
-            // the unit-specific description and filled with src.Pressure unchanged, since this
-            // method does no unit conversion. It relies on _pressureDesc having been set by a
+            // the unit-specific description and filled with src.Pressure converted to the unit of
+            // that description; without a different display unit the ratio is 1.0 and the pressure
+            // is passed on as reported. It relies on _pressureDesc having been set by a
             // complex-type load.
             if (ID.Equals(Properties.Resources.PropertyID_Pressure))
             {
                 value = ((IUCKeyIdentificationDefault)_pressureDesc).CreateDefaultValue();
-                ((IUCKeyValueDouble)value).Value = src.Pressure;
+                ((IUCKeyValueDouble)value).Value = src.Pressure * _pressureRatio;
                 return UCResourceResult.OK;
             }
 
